In the rest popup the only way to choose how long to rest is to drag the slider. It packs 24 positions between half an hour and twelve hours into one bar, so landing on an exact duration is fiddly, and being half an hour off means dragging again. Players should also be able to make the choice shorter or longer by exactly one position with a click, never leaving the allowed range. The two buttons, Less and More, must be optional: a popup without them keeps working as it does today, including its default of six hours.

The popup sets its slider up in Awake: 24 steps, a minimum of 0.5, a maximum of 12 and a starting value of 6. The only buttons wired there are Rest and Cancel, and neither of them adjusts the choice. Whatever duration the player wants has to come from dragging the bar.

That is awkward because the positions sit close together. Twenty-four positions from 0.5 to 12 leave 23 gaps over 11.5 hours, so each gap is exactly half an hour. A small slip of the pointer turns 6 hours into 6.5 or 5.5, and the only remedy is to grab the thumb again. A pair of buttons that move the choice by one position gives an exact correction, while the slider stays the quick way to cover a long distance.

I could offer fixed durations instead, say a short nap and a full night. That means deciding which lengths matter to the game, and nothing in this class suggests any beyond the default of six. It also fails to solve the slip: a player who wants 7.5 hours is still dragging. Moving by one position works for every duration the slider allows and needs no new game design.

To move by one position I need to know its size in hours. Today the numbers are literals, and the step count is written twice, once in Awake and once in Open. If I add a third place with its own 0.5, someone changing the maximum later could easily leave the buttons out of line with the bar. So I name the minimum, maximum, default and position count as private constants, and compute the hours per position from them. The values are the ones already in use: (12 - 0.5) / (24 - 1) comes out at 0.5, and the slider receives the same settings as before.

This rests on 24 meaning positions rather than gaps. I infer that from the numbers, since 23 gaps give clean half hours while 24 gaps would give about 0.479. The slider class probably follows the usual convention for a stepped slider, but it is worth a quick check in the scene that one click of More lands exactly on the neighbouring stop.

The arithmetic should not simply add 0.5 to the current value. A slider probably stores a fraction and converts it back to hours, so a value read from it can be off by a tiny amount, and repeated additions would carry that along. I turn the current hours into a position index with rounding, shift the index by one, clamp it to the first and last positions, and then write back the hours for that index. Every click therefore writes a value computed afresh from the grid.

Take the default of 6. Under the present lines there is nothing to click, so the value stays at 6 until the bar is dragged. Under the new lines More computes (6 - 0.5) / 0.5 = 11, moves to 12 and writes 0.5 + 12 * 0.5 = 6.5; Less goes to index 10 and writes 5.5. If the slider reports 5.9999995 instead of 6, rounding still gives 11, so More still reaches 6.5. Truncating would give 10, and More would then appear to do nothing.

The ends need the clamp. At 12 the index is 23, More asks for 24 and is held at 23, so the value remains 12. At 0.5 the index is 0 and Less is held there. I prefer a click that has no effect to wrapping around, because jumping from the longest rest to the shortest would be a nasty surprise just before pressing Rest. Greying the buttons out at the ends would look nicer, but it has to follow dragging as well as clicks, and that requires a change notification from the slider whose form I would have to check first.

Both buttons are new inspector references, so any popup already placed in a scene will have them empty. Rest and Cancel log an error when they are unset because the popup is broken without them. Less and More are a convenience, so when they are missing I skip the wiring silently; an error there would complain about popups that are perfectly usable. This also means the feature only becomes visible once someone places the buttons in the scene and assigns them.

If the slider itself is missing, the click handler returns without doing anything, which is the same treatment Rest gives that case. The new handlers neither close the window nor start resting; they only write the slider value. Since the Rest button reads its hours from the slider, it needs no change to pick up a value chosen by clicking.

Open keeps putting the step count back each time, now through the named constant, and I leave the selected value alone there. Resetting to six hours on every opening would be a separate decision about behaviour. The scene UI code opens the popup through the shared instance with a plain Open call, and the tests call it again while the popup is already open; the signature and those calls stay valid.

The captions go through UpdateLang like the other labels, with Tr.T("Less") and Tr.T("More"), guarded because the labels are optional too. The translation data probably needs those two words added, and I still have to check that. The comment at the top of the file also has to mention the optional buttons, and its phrase about closing "from either button" becomes ambiguous with four of them, so it should name Rest and Cancel.

A test should open the popup with the slider at 6, click More and expect 6.5, then click Less twice and expect 5.5, with the popup still open throughout. It should also pin both limits: More at 12 stays at 12 and Less at 0.5 stays at 0.5. A last case worth having is a popup with neither button assigned, which should open, cancel and rest just as it does now. Comparing with a small tolerance is sensible, as the value passes through the slider.

@@ -1,8 +1,9 @@
 /*
  * Single-instance popup for choosing how many hours to rest with a float slider and then starting
  * the rest. Awake sets the slider to 0.5 to 12 hours in 24 steps with 6 as the default and wires
- * the Rest and Cancel buttons. Rest passes the slider value to SceneManager.StartResting and
- * closes; every Close, from either button, then calls Player.instance.FinishUse.
+ * the Rest and Cancel buttons, plus the optional Less and More buttons that move the choice by one
+ * slider position. Rest passes the slider value to SceneManager.StartResting and closes; every
+ * Close, from Rest or Cancel, then calls Player.instance.FinishUse.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         [SerializeField]
         private UIFloatSlider m_pSlider;
         [SerializeField]
+        private UIButton m_pBtnLess;
+        [SerializeField]
+        private UILabel m_pLabelLess;
+        [SerializeField]
+        private UIButton m_pBtnMore;
+        [SerializeField]
+        private UILabel m_pLabelMore;
+        [SerializeField]
         private UIButton m_pBtnRest;
         [SerializeField]
         private UILabel m_pLabelRest;
@@ -22,6 +31,14 @@
         private UIButton m_pBtnCancel;
         [SerializeField]
         private UILabel m_pLabelCancel;
+
+        private const float HOURS_MIN = 0.5f;
+        private const float HOURS_MAX = 12f;
+        private const float HOURS_DEFAULT = 6f;
+        // Number of slider positions, both ends included.
+        private const int SLIDER_STEPS = 24;
+        // Distance between two neighbouring positions: half an hour with the values above.
+        private const float HOURS_PER_STEP = (HOURS_MAX - HOURS_MIN) / (SLIDER_STEPS - 1);
 
         private static PopupRest s_instance = null;
 
@@ -46,10 +63,10 @@
             {
                 m_pSlider.units = "h";
                 m_pSlider.precision = 1;
-                m_pSlider.steps = 24;
-                m_pSlider.min = 0.5f;
-                m_pSlider.max = 12;
-                m_pSlider.currentValue = 6;
+                m_pSlider.steps = SLIDER_STEPS;
+                m_pSlider.min = HOURS_MIN;
+                m_pSlider.max = HOURS_MAX;
+                m_pSlider.currentValue = HOURS_DEFAULT;
             }
 
             if (m_pBtnRest == null)
@@ -59,6 +76,18 @@
             else
             {
                 m_pBtnRest.onClick.Add(new EventDelegate(Rest));
+            }
+
+            // Less and More are optional: without them the slider alone sets the hours, so a
+            // missing one is not an error.
+            if (m_pBtnLess != null)
+            {
+                m_pBtnLess.onClick.Add(new EventDelegate(ChooseLess));
+            }
+
+            if (m_pBtnMore != null)
+            {
+                m_pBtnMore.onClick.Add(new EventDelegate(ChooseMore));
             }
 
             if (m_pBtnCancel == null)
@@ -76,8 +105,8 @@
         {
             if (m_pSlider != null)
             {
-                // Steps are set back to 24 on each open, so every opening starts from 24 steps.
-                m_pSlider.steps = 24;
+                // Steps are set back on each open, so every opening starts from SLIDER_STEPS.
+                m_pSlider.steps = SLIDER_STEPS;
             }
             base.Open();
         }
@@ -88,6 +117,30 @@
             // closed.
             base.Close();
             Player.instance.FinishUse();
+        }
+
+        private void ChooseLess()
+        {
+            MoveChoice(-1);
+        }
+
+        private void ChooseMore()
+        {
+            MoveChoice(1);
+        }
+
+        private void MoveChoice(int positions)
+        {
+            if (m_pSlider == null)
+            {
+                return;
+            }
+            // Rounding to a position first keeps float errors in the slider value from
+            // swallowing a click or adding up over many clicks.
+            int index = Mathf.RoundToInt((m_pSlider.currentValue - HOURS_MIN) / HOURS_PER_STEP);
+            // At either end of the range the choice stays where it is.
+            index = Mathf.Clamp(index + positions, 0, SLIDER_STEPS - 1);
+            m_pSlider.currentValue = HOURS_MIN + index * HOURS_PER_STEP;
         }
 
         private void Rest()
@@ -109,6 +162,16 @@
                 m_pLabelCaption.text = Tr.T("Rest");
             }
 
+            if (m_pLabelLess != null)
+            {
+                m_pLabelLess.text = Tr.T("Less");
+            }
+
+            if (m_pLabelMore != null)
+            {
+                m_pLabelMore.text = Tr.T("More");
+            }
+
             if (m_pLabelRest != null)
             {
                 m_pLabelRest.text = Tr.T("Rest");
